The base schema migration repeats the same "create it unless it already exists" pattern by hand. Each of the five entity tables has its own copy of the existence check. `Down()` probes for the Id column with a different spelling than `Up()` does. The one descending index, on the log's creation date, is written out in full because the shared index routine only handles ascending columns.

Please consolidate this so every table and every index goes through one path, and the existence checks agree. The schema and index definitions that get created must stay exactly as they are today.

Today `Up()` opens with five pairs of lines that are identical except for the entity type. Each pair asks `Schema.Table(nameof(X)).Column(nameof(X.Id)).Exists()` and, if that is false, calls `Create.TableFor<X>()`. `Down()` asks the same question in its own way: it loops over an array of table names and checks `Column("Id")` with a string literal. So one question, "does this entity's table exist yet?", is written six times in two spellings. If someone later changes how existence is detected, they have to find all six places and keep them in step.

Index creation is better off, because a private `CreateIndex` helper already skips existing indexes and applies the unique and non-clustered options. It has one limitation, though: it always calls `Ascending()` on every column. The log's `CreatedOnUtc` index needs a descending column, so it is written out longhand. That block has its own `Index(...).Exists()` check and its own `Create.Index(...).OnTable(...).OnColumn(...).Descending().WithOptions().NonClustered()` chain. The only real difference from the helper is the sort direction, and that difference cost nine lines and a second copy of the skip-if-exists logic.

I want one small predicate for table existence and one generic method that creates an entity's table unless it is already there. `TableExists(string tableName)` checks the `Id` column through `nameof(BaseEntity.Id)`. `CreateTableIfNotExists<TEntity>()` is constrained to `BaseEntity`, because that is the constraint `Create.TableFor<TEntity>()` already demands. The generic method derives the table name from `typeof(TEntity).Name`. That is the same string `nameof(WalmartAccount)` produces today, and likewise for the other four entities, so the schema probes look at the same tables as before. `Down()` keeps its array and loop and simply asks `TableExists(tableName)`, so both directions share one definition of "exists".

Using `BaseEntity` needs `Nop.Core` imported, since that namespace holds the entity base class. It is the only new import, and it belongs to a library the plug-in already depends on through `Nop.Data`.

For indexes, the real work moves into a single private routine. It takes the table, the index name, the unique flag, a descending flag and the columns. It keeps the existing early return when the index exists and picks `Descending()` or `Ascending()` per column. It then applies the same unique/non-clustered option chain the helper has always used. The existing `CreateIndex(tableName, indexName, unique, params columnNames)` keeps its signature and just forwards with descending set to false. None of the eleven ascending calls in `Up()` need to change, and `nameof(...)` grouping per table stays as readable as it is now. A second thin wrapper, `CreateDescendingIndex`, covers the log case. The longhand block then collapses to one line that reads like its neighbours.

I considered adding a `bool descending` parameter straight onto the existing `CreateIndex`. Because it takes `params string[]`, an optional parameter placed before it cannot be skipped by positional calls. Every ascending call would need an extra bare `false`, and lines like `false, false, nameof(...)` are hard to read. A bool overload of the same name would also put two different meanings on the fourth argument. A named wrapper states the intent at the call site and leaves the common case untouched.

I also considered a fully table-driven design: an array of index descriptors looped over in `Up()`. That would remove even more repetition, but it would pull the index definitions away from the named constants and `nameof` expressions that document them. I don't think that is worth it for twelve indexes. Making the table creation loop-driven like `Down()` would need reflection to call the generic `TableFor<T>`, which is much worse than five one-line calls.

Behaviour must not move, so I compared the expression each path builds. For the log index, the old code produces an index named `IX_ZENDATRA_WalmartMarketplace_Log_CreatedOnUtc` on table `WalmartLog`, column `CreatedOnUtc`, descending, non-clustered, not unique. The new path calls the core routine with unique false and descending true. It calls `OnColumn("CreatedOnUtc").Descending()` on the same builder, then `WithOptions().NonClustered()`, which gives the same definition. For a unique index such as `IX_ZENDATRA_WalmartMarketplace_Order_PurchaseOrderId`, the old and new paths both produce an ascending `PurchaseOrderId` column with unique and non-clustered options. The only change is that the ascending call now sits behind a `descending` check that is false.

On tables, the first installation runs with none present. `TableExists("WalmartAccount")` is false, so `Create.TableFor<WalmartAccount>()` runs, exactly as the old pair of lines did. On a re-run where the tables already exist, every probe returns true and nothing is created, as before. In `Down()`, `"Id"` and `nameof(BaseEntity.Id)` are the same string, so the deletion decisions do not change. The order of table creation, index creation and deletion is the same as today.

One edge case: the descending flag applies to every column passed to the routine. The only descending index has a single column, so that is enough. A future index that mixes directions would still have to be written out by hand, or the helper extended then. The public table-name constants stay as they are, since other parts of the plug-in probably map entity names to them.

The existing SQLite-backed start-up test runs this migration through the FluentMigrator runner by scanning the plug-in assembly. That is the natural place to pin the outcome. After migrating up, each of the five tables should exist and each of the twelve index names should be present. The log's creation-date index should be descending and the purchase order index unique. Running `Up()` a second time should succeed without duplicating anything, and migrating down should leave none of the five tables behind.

@@ -1,4 +1,5 @@
 using FluentMigrator;
+using Nop.Core;
 using Nop.Data;
 using Nop.Data.Extensions;
 using Nop.Data.Migrations;
@@ -88,14 +89,53 @@
 
     #endregion
 
+    /// <summary>
+    /// Whether the table of an entity already exists, judged by its Id column.
+    /// </summary>
+    bool TableExists(string tableName)
+    {
+        return Schema.Table(tableName).Column(nameof(BaseEntity.Id)).Exists();
+    }
+
+    /// <summary>
+    /// Creates the table of the entity unless it already exists.
+    /// </summary>
+    void CreateTableIfNotExists<TEntity>() where TEntity : BaseEntity
+    {
+        if (!TableExists(typeof(TEntity).Name))
+            Create.TableFor<TEntity>();
+    }
+
+    /// <summary>
+    /// Creates an index on ascending columns unless it already exists.
+    /// </summary>
     void CreateIndex(string tableName, string indexName, bool unique, params string[] columnNames)
+    {
+        CreateIndexIfNotExists(tableName, indexName, unique, false, columnNames);
+    }
+
+    /// <summary>
+    /// Creates a non-unique index on descending columns unless it already exists.
+    /// </summary>
+    void CreateDescendingIndex(string tableName, string indexName, params string[] columnNames)
+    {
+        CreateIndexIfNotExists(tableName, indexName, false, true, columnNames);
+    }
+
+    void CreateIndexIfNotExists(string tableName, string indexName, bool unique, bool descending, string[] columnNames)
     {
         if (Schema.Table(tableName).Index(indexName).Exists())
             return;
 
         var createIndex = Create.Index(indexName).OnTable(tableName);
         foreach (var columnName in columnNames)
-            createIndex.OnColumn(columnName).Ascending();
+        {
+            var column = createIndex.OnColumn(columnName);
+            if (descending)
+                column.Descending();
+            else
+                column.Ascending();
+        }
 
         if (unique)
             createIndex.WithOptions().Unique().WithOptions().NonClustered();
@@ -105,16 +145,11 @@
 
     public override void Up()
     {
-        if (!Schema.Table(nameof(WalmartAccount)).Column(nameof(WalmartAccount.Id)).Exists())
-            Create.TableFor<WalmartAccount>();
-        if (!Schema.Table(nameof(WalmartListing)).Column(nameof(WalmartListing.Id)).Exists())
-            Create.TableFor<WalmartListing>();
-        if (!Schema.Table(nameof(WalmartOrder)).Column(nameof(WalmartOrder.Id)).Exists())
-            Create.TableFor<WalmartOrder>();
-        if (!Schema.Table(nameof(WalmartOrderItem)).Column(nameof(WalmartOrderItem.Id)).Exists())
-            Create.TableFor<WalmartOrderItem>();
-        if (!Schema.Table(nameof(WalmartLog)).Column(nameof(WalmartLog.Id)).Exists())
-            Create.TableFor<WalmartLog>();
+        CreateTableIfNotExists<WalmartAccount>();
+        CreateTableIfNotExists<WalmartListing>();
+        CreateTableIfNotExists<WalmartOrder>();
+        CreateTableIfNotExists<WalmartOrderItem>();
+        CreateTableIfNotExists<WalmartLog>();
 
         CreateIndex(nameof(WalmartListing), ACCOUNT_ID_STATUS_ID_INDEX_NAME, false, nameof(WalmartListing.AccountId), nameof(WalmartListing.StatusId));
         CreateIndex(nameof(WalmartListing), ACCOUNT_ID_SKU_INDEX_NAME, false, nameof(WalmartListing.AccountId), nameof(WalmartListing.Sku));
@@ -128,16 +163,7 @@
         CreateIndex(nameof(WalmartOrderItem), WALMART_ORDER_ID_INDEX_NAME, false, nameof(WalmartOrderItem.WalmartOrderId));
         CreateIndex(nameof(WalmartOrderItem), ORDER_ITEM_ID_INDEX_NAME, false, nameof(WalmartOrderItem.OrderItemId));
 
-        //log created on utc index
-        if (!Schema.Table(nameof(WalmartLog))
-                .Index(CREATED_ON_UTC_INDEX_NAME).Exists())
-        {
-            Create.Index(CREATED_ON_UTC_INDEX_NAME)
-                .OnTable(nameof(WalmartLog))
-                .OnColumn(nameof(WalmartLog.CreatedOnUtc)).Descending()
-                .WithOptions().NonClustered();
-        }
-
+        CreateDescendingIndex(nameof(WalmartLog), CREATED_ON_UTC_INDEX_NAME, nameof(WalmartLog.CreatedOnUtc));
         CreateIndex(nameof(WalmartLog), LOG_ORDER_ID_INDEX_NAME, false, nameof(WalmartLog.OrderId));
         CreateIndex(nameof(WalmartLog), LOG_PRODUCT_ID_INDEX_NAME, false, nameof(WalmartLog.ProductId));
     }
@@ -147,7 +173,7 @@
         var tableNames = new[] { nameof(WalmartAccount), nameof(WalmartListing), nameof(WalmartOrder), nameof(WalmartOrderItem), nameof(WalmartLog) };
         foreach (var tableName in tableNames)
         {
-            if (Schema.Table(tableName).Column("Id").Exists())
+            if (TableExists(tableName))
                 Delete.Table(tableName);
         }
     }
